All five actions of the inward register controller wrap their work in a catch that throws the caught exception again in a way that restarts its stack trace. A failure in the service or below it therefore looks as if it began in the controller, and the place that really failed is lost. The same boilerplate and response building are also repeated from action to action, which buries the one call that differs. Failures should surface with their original trace, and the shared response step should be written once. Routes, request bodies, successful responses and exception types must stay as they are.

Each of the five actions has the same frame: a try block, an awaited service call, a returned Success response, and a catch for Exception whose only statement is throw ex. The catch does not log, translate or wrap anything, and it does not choose a status code. It looks like error handling, but its only effect on a failing request is to alter the exception on its way out.

That effect is harmful. In C#, throw ex on a caught exception starts the stack trace again at the throwing statement, whereas an exception that is never caught, or is rethrown with a bare throw, keeps the frames it has gathered. So the type and message survive today, but the frames that say where the failure happened do not. These actions do almost nothing themselves beyond delegating to the service, so the lost frames are nearly always the ones that matter.

Take a concrete failure. Suppose GetDispatchRecords on the service throws an InvalidOperationException with the message "Sequence contains no elements" from some query method. Under the present lines the exception leaves the action with that type and message, but its trace begins at the throw ex line in the controller. Once the catch is gone, the same exception object leaves the action through the awaited call, and its trace still begins at the query method, with the service and controller frames following it.

The smallest repair would be to turn throw ex into throw in five places. That keeps the trace, but it leaves five catch blocks that do nothing at all, and a reader would still have to check each one to learn that. A catch that only rethrows is equivalent to no catch, so I prefer to remove the frame entirely. The exception still ends up in the task the action returns, because the methods stay async, and whatever decides the status code today receives it just as before.

The second problem is repetition in the success path. Four of the actions serialize the service result with SerializeToJsonDefaultHeaderName, parse that text with JsonConvert.DeserializeObject, and wrap the outcome with ResponseStatus.Success. The reason for that round trip is subtle: it gives the client the shape the helper wrote and not the service type. Yet the explanation stands only inside GetDispatchRecords, so someone reading DispatchDownloadReport sees an apparently pointless serialize and parse and may be tempted to tidy it away.

I want that step to live in one private method, GetReparsedJsonResponse, placed right after the constructor, with the explanation attached to it. It takes the JSON text and returns the Success response. Each of the four actions then reads as two statements: await its own service method, then hand the serialized result over. What differs between the actions is the service method name, and that becomes the thing the eye lands on.

I considered a wider helper that would take a delegate for the service call and do the awaiting, serializing and wrapping together. It would save another line per action, but it has to be generic over the service result, and SerializeToJsonDefaultHeaderName would then be called with a type parameter where it now gets the concrete type. Whether that binds to the same overload depends on how the base class declares it, which would still have to be checked. Passing a string keeps every call to the serializer exactly as it is written now, with the inferred type of response as its argument.

GetTotalRecordsCount must stay out of the shared step. It hands its result directly to GetHttpResponse, without the JSON round trip, and the existing comment says so. If the service returns 42, then 42 is what gets wrapped now and what gets wrapped afterwards. Sending it through the parser could change the type that GetHttpResponse receives, for instance an int becoming a long, and there is no reason to risk that. This action only loses its try and catch.

For the other four, the success path is value for value the same. If the serializer produces the text [{"Qty":5}], the present lines parse it into a JSON array holding one object and pass that to GetHttpResponse with Success. The new method receives the same text, makes the same DeserializeObject call and passes on the same array. The static type of the second argument is also still object, so overload resolution on GetHttpResponse does not move.

A null result from the service needs a thought as well, since the comment in GetRejDispatchRecords points out that there is no branch for it. Today a null goes into the serializer, which probably writes the text null, and DeserializeObject turns that text into a null reference that is labelled Success. Nothing in the new arrangement adds a branch, so the result is the same. The null body case mentioned in GetDispatchRecords is likewise untouched: obj is forwarded as it arrives, and that comment stays.

Some comments have to move with the code. The description of the round trip goes to the new method, because that is where the parsing now happens. The remark that no error response is built in GetDispatchRecords remains true, but it should now say that exceptions pass through uncaught and keep their trace, so that nobody restores the catch out of habit. The note in GetDispatchItemDetails still holds, since that action follows the same steps as GetDispatchRecords and differs only in the service method.

With the catch clauses gone, nothing in the controller needs the System namespace import. Exception was the only type taken from it; HttpPost, Task and HttpResponseMessage come from the namespaces imported beside it. I drop that import so it does not linger as an unused one. The new method is private, so Web API does not pick it up as an action and no route appears because of it.

Tests should pin both halves. With a stub service whose GetDispatchItemDetails throws from a named method, the exception seen by the caller should be the same instance, and its StackTrace should contain that method's name; this fails under the present lines. The same check is worth repeating for GetTotalRecordsCount, which does not go through the shared method. For success, a stub returning a small known result should yield the same response content from each of the four round-trip actions as it does now, and a stubbed count should come back unchanged.

@@ -10,7 +10,6 @@
 using DAL.Models.Request;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
-using System;
 using System.Web.Http;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -36,99 +35,60 @@
         {
             _IInterplantCastingTransferRegisterServiceAsync = interplantCastingTransferRegisterServiceAsync;
         }
+        /// <summary>
+        /// Wraps text written by SerializeToJsonDefaultHeaderName as a success response. Parsing the
+        /// text back with JsonConvert.DeserializeObject gives an untyped JSON token tree, so the
+        /// client receives the shape the base helper wrote, not the service type itself.
+        /// </summary>
+        private HttpResponseMessage GetReparsedJsonResponse(string jsonResponse)
+        {
+            return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+        }
         [HttpPost]
         [Route("GetDispatchRecords")]
         public async Task<HttpResponseMessage> GetDispatchRecords([FromBody] InterplantCastingTransferRegisterRequestContext obj)
         {
-            try
-            {
-                // The body-bound obj is forwarded without a check, so an empty or unreadable body
-                // can reach the service as null. ConfigureAwait(false) lets the remaining lines
-                // run off the request's synchronization context.
-                var response = await _IInterplantCastingTransferRegisterServiceAsync.GetDispatchRecords(obj).ConfigureAwait(false);
-                // Serializing with the base helper and parsing the text back with
-                // JsonConvert.DeserializeObject turns the typed result into an untyped JSON token
-                // tree. The client therefore receives the shape the helper wrote, not the service
-                // type itself.
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-
-                // No error response is built here; the exception leaves the action, and any status
-                // code for it is decided outside this method.
-                throw ex;
-            }
+            // The body-bound obj is forwarded without a check, so an empty or unreadable body
+            // can reach the service as null. ConfigureAwait(false) lets the remaining lines
+            // run off the request's synchronization context.
+            // No error response is built here; an exception leaves the action uncaught with its
+            // original stack trace, and any status code for it is decided outside this method.
+            var response = await _IInterplantCastingTransferRegisterServiceAsync.GetDispatchRecords(obj).ConfigureAwait(false);
+            return GetReparsedJsonResponse(SerializeToJsonDefaultHeaderName(response));
         }
         [HttpPost]
         [Route("GetTotalRecordsCount")]
         public async Task<HttpResponseMessage> GetTotalRecordsCount([FromBody] InterplantCastingTransferRegisterRequestContext obj)
         {
-            try
-            {
-                // Unlike the list endpoints, the count skips the JSON round trip and is handed to
-                // GetHttpResponse just as the service returned it.
-                var response = await _IInterplantCastingTransferRegisterServiceAsync.GetTotalRecordsCount(obj).ConfigureAwait(false);
-                return GetHttpResponse(ResponseStatus.Success, response);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // Unlike the list endpoints, the count skips the JSON round trip and is handed to
+            // GetHttpResponse just as the service returned it.
+            var response = await _IInterplantCastingTransferRegisterServiceAsync.GetTotalRecordsCount(obj).ConfigureAwait(false);
+            return GetHttpResponse(ResponseStatus.Success, response);
         }
         [HttpPost]
         [Route("GetDispatchItemDetails")]
         public async Task<HttpResponseMessage> GetDispatchItemDetails([FromBody] InterplantCastingTransferRegisterRequestContext obj)
         {
-            try
-            {
-                // This follows the same await, serialize, parse-back and Success wrap as
-                // GetDispatchRecords; only the service method differs.
-                var response = await _IInterplantCastingTransferRegisterServiceAsync.GetDispatchItemDetails(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // This follows the same await, serialize, parse-back and Success wrap as
+            // GetDispatchRecords; only the service method differs.
+            var response = await _IInterplantCastingTransferRegisterServiceAsync.GetDispatchItemDetails(obj).ConfigureAwait(false);
+            return GetReparsedJsonResponse(SerializeToJsonDefaultHeaderName(response));
         }
         [HttpPost]
         [Route("DispatchDownloadReport")]
         public async Task<HttpResponseMessage> DispatchDownloadReport([FromBody] InterplantCastingTransferRegisterRequestContext obj)
         {
-            try
-            {
-                var response = await _IInterplantCastingTransferRegisterServiceAsync.DispatchDownloadReport(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            var response = await _IInterplantCastingTransferRegisterServiceAsync.DispatchDownloadReport(obj).ConfigureAwait(false);
+            return GetReparsedJsonResponse(SerializeToJsonDefaultHeaderName(response));
         }
         [HttpPost]
         [Route("GetRejDispatchRecords")]
         public async Task<HttpResponseMessage> GetRejDispatchRecords([FromBody] InterplantCastingTransferRegisterRequestContext obj)
         {
-            try
-            {
-                // There is no branch for an empty or null result, so whatever the service returns
-                // goes down the same path and is labelled Success.
-                var response = await _IInterplantCastingTransferRegisterServiceAsync.GetRejDispatchRecords(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // There is no branch for an empty or null result, so whatever the service returns
+            // goes down the same path and is labelled Success.
+            var response = await _IInterplantCastingTransferRegisterServiceAsync.GetRejDispatchRecords(obj).ConfigureAwait(false);
+            return GetReparsedJsonResponse(SerializeToJsonDefaultHeaderName(response));
         }
     }
 }
